The manufacturer-default operator template setup can record errors in two places: the caller's own error data, and a separate Mimshak error collection that lives only inside the entry point. That second collection is thrown away when the call returns, so a caller cannot tell whether anything was written there. Callers who care should be able to get at those Mimshak errors after the setup has run, kept apart from their main error data. Existing callers must keep working exactly as they do now, with no change to their calls or to what lands in their error data.

The entry point creates a T_BH_EmailFullDetails_Kelet as a local, attaches it to the equally local Mislaka Kelet, and passes its AllMimshak_ErrorData to SetUp_12 right after the caller's main error data. The method returns void and none of its parameters leads to that local, so once it returns there is no way to reach the second error target. The comment above the attach call says as much: errors written there are not copied into the caller's error data.

That is a real gap rather than a tidy simplification. The called setup receives two error targets, and the caller only ever sees one of them. I can't say from this method which errors go to the second target; that is decided in SetUp_12 and still has to be checked there. But a caller that finds its own error data clean has no means of knowing whether the other one is clean too.

The obvious shortcut is to merge the Mimshak errors into the caller's error data after the call. I reject it for two reasons. It would change what every present caller gets, and a caller that treats any entry in its error data as a failure could start failing. It would also need some way of copying between error data objects, and nothing in these lines shows one. Keeping the two collections apart respects the separation that the call to SetUp_12 already makes.

Returning the error data instead of void is another candidate. It would hand back only the one collection, while the email details object is what actually gets attached to the Mislaka Kelet and may be useful to the caller as a whole. Letting the caller supply that object fits the way this method already works: the Kelet, the error data and the form identification all come in from outside and are passed along to be worked on. So I add a second form of P_BH_WiseRet_SetManufacturerDefault_OperatorTemplate_Call_Internal with one more parameter at the end, ref_bH_WiseRetUnits_SetUp_13_EmailFullDetails_Kelet, and move the body there.

The five-parameter form stays, with its signature untouched. It now creates a fresh email details object and delegates. I prefer that to an optional parameter with a null default, because a separate form leaves the existing signature alone even for code that uses the method as a delegate, and the body needs no branch to decide whether to create the object. The one difference inside is that the email details object is constructed before the validation objects rather than after them, which probably matters to nobody since they are all built without arguments.

Take a call where SetUp_12 writes one error to its second target and none to the first. Under the present lines the caller's error data stays empty, the error sits in the local object's AllMimshak_ErrorData, and it is lost on return. Under the new lines, a caller that passes its own details object finds the error in that object's AllMimshak_ErrorData, with its main error data still empty. A caller using the five-parameter form sees the same empty error data as before.

Reusing one details object across several calls deserves a thought. This method does not clear what it is given, so errors from successive calls probably accumulate in it. I leave that to the caller and say so in the summary, since resetting an object someone else owns would be a surprise. This also relies on the details object and its error data being reference types, which the ref_ naming of parameters passed by value suggests. The header comment describes the object as purely local, and the comment above the attach call says only that its errors are not copied into the caller's error data, not where they can be read, so both have to be reworded.

A test should pin down three things: that the object passed in is the one attached to the Mislaka Kelet, that errors written to the second target can be read from the supplied object's AllMimshak_ErrorData afterwards, and that those errors do not appear in the main error data. The five-parameter form should be checked for giving the same Kelet and the same main error data as the longer form when both start from equal inputs.

@@ -1,9 +1,10 @@
 /*
  * Runs the manufacturer-default operator template setup from BH_WiseRetUnits_SetUp_12 on the
- * caller's Kelet, building locally every extra object that setup needs. The caller's UserDef
+ * caller's Kelet, building locally the extra objects that setup needs. The caller's UserDef
  * Kelet, Kelet, error data and form identification pass straight through. The Mislaka Mimshak
- * Kelet, the email details and the three validation context objects are created fresh on each
- * call, and none of them is returned.
+ * Kelet and the three validation context objects are created fresh on each call, and none of
+ * them is returned. The email details object, which holds the Mimshak errors, is created fresh
+ * too unless the caller supplies one, in which case the caller can read it after the call.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10;
@@ -30,6 +31,30 @@
                                                                                               T_BH_ErrorData ref_bH_WiseRetUnits_SetUp_13_MainUnit_ErrorData,
                                                                                               T_BH_FormIdentification ref_bH_WiseRetUnits_SetUp_13_MainUnit_ReturnFormIdentification)
         {
+            // This form does not hand the Mimshak errors back. The email details object that holds
+            // them goes out of scope when this method returns.
+            T_BH_EmailFullDetails_Kelet bH_EmailFullDetails_Kelet = new T_BH_EmailFullDetails_Kelet();
+
+            P_BH_WiseRet_SetManufacturerDefault_OperatorTemplate_Call_Internal(bH_WiseRetUnits_SetUp_13_Is_FennoVex,
+                                                                               bH_WiseRetUnits_SetUp_13_MainUnit_UserDef_Kelet,
+                                                                               ref_bH_WiseRetUnits_SetUp_13_Kelet,
+                                                                               ref_bH_WiseRetUnits_SetUp_13_MainUnit_ErrorData,
+                                                                               ref_bH_WiseRetUnits_SetUp_13_MainUnit_ReturnFormIdentification,
+                                                                               bH_EmailFullDetails_Kelet);
+        }
+
+        /// <summary>
+        /// Runs the same setup with an email details object supplied by the caller. After the call
+        /// its AllMimshak_ErrorData holds the errors that SetUp_12 wrote to its second error target.
+        /// The object is not cleared first, so pass a new one to see the errors of one call only.
+        /// </summary>
+        public static void P_BH_WiseRet_SetManufacturerDefault_OperatorTemplate_Call_Internal(bool bH_WiseRetUnits_SetUp_13_Is_FennoVex,
+                                                                                              T_BH_WiseRet_UserDef_Kelet bH_WiseRetUnits_SetUp_13_MainUnit_UserDef_Kelet,
+                                                                                              T_BH_WiseRet_Kelet ref_bH_WiseRetUnits_SetUp_13_Kelet,
+                                                                                              T_BH_ErrorData ref_bH_WiseRetUnits_SetUp_13_MainUnit_ErrorData,
+                                                                                              T_BH_FormIdentification ref_bH_WiseRetUnits_SetUp_13_MainUnit_ReturnFormIdentification,
+                                                                                              T_BH_EmailFullDetails_Kelet ref_bH_WiseRetUnits_SetUp_13_EmailFullDetails_Kelet)
+        {
             Tlt_BH_AddHierarchyOfProprtiesNamesUntillNow lt_BH_AddHierarchyOfProprtiesNamesUntillNow = Tlt_BH_AddHierarchyOfProprtiesNamesUntillNow.Lt_NA;
             // These are fresh, empty validation context objects. They exist only for the SetUp_12
             // call and go out of scope when this method returns.
@@ -37,12 +62,12 @@
             T_BH_WiseRet AllAdditionalVariablesOfValidationProcedures_1 = new T_BH_WiseRet();
             T_BH_WiseRet_UserDef AllAdditionalUserDefVariablesOfValidationProcedures_1 = new T_BH_WiseRet_UserDef();
             T_BH_Mislaka_Mimshak_Kelet bH_Mislaka_Mimshak_Kelet = new T_BH_Mislaka_Mimshak_Kelet();
-            T_BH_EmailFullDetails_Kelet bH_EmailFullDetails_Kelet = new T_BH_EmailFullDetails_Kelet();
 
             // The email details object is attached to the Mislaka Kelet before the call. Its
             // AllMimshak_ErrorData is also passed on its own as a second error target. Errors
-            // written there are not copied into the caller's error data by this method.
-            bH_Mislaka_Mimshak_Kelet.T_BH_EmailFullDetails_Kelet_SetUp(bH_EmailFullDetails_Kelet);
+            // written there are not copied into the caller's main error data by this method. They
+            // stay in the email details object, for whoever supplied it to read.
+            bH_Mislaka_Mimshak_Kelet.T_BH_EmailFullDetails_Kelet_SetUp(ref_bH_WiseRetUnits_SetUp_13_EmailFullDetails_Kelet);
 
             lt_BH_AddHierarchyOfProprtiesNamesUntillNow = Tlt_BH_AddHierarchyOfProprtiesNamesUntillNow.Lt_NA;
 
@@ -57,7 +82,7 @@
                                                                                           bH_Mislaka_Mimshak_Kelet,
                                                                                           ref_bH_WiseRetUnits_SetUp_13_Kelet,
                                                                                           ref_bH_WiseRetUnits_SetUp_13_MainUnit_ErrorData,
-                                                                                          bH_EmailFullDetails_Kelet.AllMimshak_ErrorData,
+                                                                                          ref_bH_WiseRetUnits_SetUp_13_EmailFullDetails_Kelet.AllMimshak_ErrorData,
                                                                                           ref_bH_WiseRetUnits_SetUp_13_MainUnit_ReturnFormIdentification,
                                                                                           ref lt_BH_AddHierarchyOfProprtiesNamesUntillNow,
                                                                                           additionalVariablesForValidationProcedures_1,
